BloodHud repeats the same display rules in several methods. The choice of foreground sprite for a ColorMode is spelled out three times. The sequence that settles the slider and then holds, drops or snaps the trailing bar after HP changes is written out in both onFadeAbsorbHPFinish and SetPercent, and parts of it recur elsewhere. A change to a sprite name or to the 0.5 delay can therefore easily miss a copy and make the bar behave differently by path. Each rule should be stated once, with public members, timing, call order and visible behaviour unchanged.

The slider logic holds two rules that are each written out in full more than once. One maps mColorMode to a foreground sprite name. The other says what happens to the trailing bar once HP has been written to the slider. I want each rule to live in one private method, and I want no caller to be able to tell the difference.

The colour mapping is the simpler case. SetColor switches on its colorMode argument, while onAddBloodFinish and the heal path of SetPercent switch on mColorMode. All three switches have the same two cases: Green gives "SG2_UI_Fight_Blood" and Red gives "SG2_UI_Fight_Blood1". The names differ only in the final digit, so a copy that falls out of step is hard to spot in review.

SetColor assigns mColorMode = colorMode immediately before its switch, so the field and the argument are equal at that point. A shared method can therefore read the field and needs no parameter. ColorMode.None has no case in any of the three switches, so the sprite is left as it is, and I keep that by not adding a default case.

The trailing-bar rule is the larger duplicate. Both onFadeAbsorbHPFinish and the damage path of SetPercent write mPercent to mSlider.value, finish mFadeTween if it is changing, and stop a pending delay. They then compare mPercent with mFadePercent. A negative difference starts a 0.5 delay that ends in onDelayFinish, and anything else calls SetFadePercent(mPercent). Apart from blank lines and a comment, the two copies are identical.

Smaller parts of that sequence occur on their own as well. The path of SetPercent without effects does the same slider write, tween finish and delay stop, and then always snaps the trailing bar. Stop needs only the step that clears mIsFadeDelaying and calls Timer.Instance.StopDelay. This suggests three layers: CancelFadeDelay for the timer, SettleSlider for the slider write, the tween finish and the cancel, and RestartTrailingFade, which settles and then chooses between the delay and the snap.

I considered a single method with a boolean that says whether to delay or snap. It would cover both paths of SetPercent, but a bare true or false at the call says little, and Stop would still need its own copy of the cancel step. With three small methods, each call site names what it wants, and the path without effects keeps its explicit SetFadePercent(mPercent) call next to SettleSlider.

Stop must not use SettleSlider, although it looks close. Stop finishes the fade tween with FinishChanging(false), whereas the other paths call FinishChanging() with no argument. I do not assume that the two calls mean the same thing, and that would have to be checked in UTweenFloat. Stop also does not write mSlider.value before it snaps the trailing bar. It therefore shares only CancelFadeDelay, and its tween handling stays as it is.

Order matters in the shared sequence. The slider value is written first, then the tween is finished, then the delay is cancelled, and only then is mFadePercent read for the comparison. Finishing a tween might have side effects, so I keep exactly this order in SettleSlider and compute fadeDist after it returns. The callers also keep their assignments ahead of the call: the damage path stores realPercent in mPercent first, and onFadeAbsorbHPFinish applies the boxed shield fraction first.

As an example, take a hit that leaves mPercent at 0.5 while mFadePercent is 0.8 and no tween or delay is active. The present damage path sets the slider to 0.5, gets a fadeDist of -0.3, sets mIsFadeDelaying and starts a 0.5 delay. With RestartTrailingFade the slider is again 0.5, fadeDist is again -0.3, and the same delay starts with the same onDelayFinish callback. If a second hit takes HP to 0.4 during that delay, both forms stop the pending delay, get -0.4 and start a fresh 0.5 delay.

The opposite case is a shield drop that ends with mPercent and mFadePercent both at 0.6. The present onFadeAbsorbHPFinish gets a difference of 0, which is not below 0, so it calls SetFadePercent(0.6) and starts no delay. The shared method uses the same strict comparison and does the same. For colour, a heal that finishes in Red mode assigns "SG2_UI_Fight_Blood1" both before and after, and one that finishes in None mode assigns nothing.

Two pieces of text have to move with the code. The summary on mFadeDelayId says that both places that start a delay first stop any pending one, which stops being true once a single method starts the delay, so it should name that method. The comment in the damage path explains why each hit restarts the delay and so holds the trailing bar. That explanation belongs on RestartTrailingFade, where it also covers the end of a shield drop.

BloodAngryPart calls SetColor and Stop and assigns fadeDepth, depth and modeladd on its BloodHud. None of those signatures change, and SetPercent and the public onFadeAbsorbHPFinish keep theirs too. The new methods are all private, so nothing outside the class can come to depend on them.

I leave the shield strip drawing alone, even where it looks similar. The region set in onAddBloodFinish when the shield is above 0.01 is a calculation of its own. Folding it in with the slider and colour rules would mix a second purpose into this work and could easily shift pixels. The aim here is only to merge code that is already equivalent.

A test should pin down the paths that now share code. With HP below the trailing bar, both the damage path and the end of a shield drop should leave exactly one pending delay of 0.5, and a repeated hit should stop the earlier one first. With HP equal to or above the trailing bar, no delay should be pending. Stop and a SetPercent call without effects should both cancel a pending delay and leave the trailing bar at HP. For colours, Green and Red should give their two sprite names through SetColor, at the start of a heal and at its end, and None should leave the sprite unchanged.

@@ -67,8 +67,8 @@
 
         private UTweenFloat mFadeAbsorbHPTween;
         /// <summary>
-        /// Id of the pending Timer delay, valid while mIsFadeDelaying is true; both places that
-        /// start a delay first stop any pending one.
+        /// Id of the pending Timer delay, valid while mIsFadeDelaying is true;
+        /// RestartTrailingFade stops any pending delay before it starts one.
         /// </summary>
         private int mFadeDelayId;
         private bool mIsFadeDelaying;
@@ -119,11 +119,7 @@
                 mFadeTween.FinishChanging(false);
             }
 
-            if (mIsFadeDelaying)
-            {
-                mIsFadeDelaying = false;
-                Timer.Instance.StopDelay(mFadeDelayId);
-            }
+            CancelFadeDelay();
 
             SetFadePercent(mPercent);
             if (mAddBloodTween.IsChanging())
@@ -141,63 +137,15 @@
             if (mColorMode != colorMode)
             {
                 mColorMode = colorMode;
-                switch (colorMode)
-                {
-                    case ColorMode.Green:
-                        foregroundSprite.spriteName = "SG2_UI_Fight_Blood";
-                        break;
-                    case ColorMode.Red:
-                        foregroundSprite.spriteName = "SG2_UI_Fight_Blood1";
-                        break;
-                }
-            }
-        }
-
-        public int backGrdDepth { set { mSlider.backgroundWidget.depth = value; } }
-
-        public int depth { set { mSlider.foregroundWidget.depth = value; } }
-
-        public int fadeDepth { set { fadeForeSprite.depth = value; } }
-
-        /// <summary>
-        /// Runs when the fade delay ends, unless it was cancelled. If the trailing bar is above HP,
-        /// it tweens down at msFadeSpeed; for example, trailing 0.8 over HP 0.5 gives a distance of
-        /// 0.3 and a time of 0.2. Otherwise it snaps to HP.
-        /// </summary>
-        private void onDelayFinish(object userData)
-        {
-            if (mIsFadeDelaying)
-            {
-                mIsFadeDelaying = false;
-                if (mFadeTween.IsChanging())
-                {
-                    mFadeTween.FinishChanging(false);
-                }
-                float fadeDist = mPercent - mFadePercent;
-                if (fadeDist < 0f)
-                {
-                    fadeDist = -fadeDist;
-                    float totalTime = fadeDist / msFadeSpeed;
-                    mFadeTween.from = mFadePercent;
-                    mFadeTween.to = mPercent;
-                    mFadeTween.Start(totalTime);
-                }
-                else
-                {
-                    SetFadePercent(mPercent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends a heal: HP takes the tween target and the colour sprite is reapplied. A shield
-        /// above 0.01 is drawn from mPercent to mPercent plus the shield, capped at 1; for example,
-        /// HP 0.9 with shield 0.3 draws 0.9 to 1.
-        /// </summary>
-        private void onAddBloodFinish(object userData)
-        {
-            mPercent = mAddBloodTween.to;
-            mSlider.value = mPercent;
+                ApplyColorSprite();
+            }
+        }
+
+        /// <summary>
+        /// Shows the foreground sprite for mColorMode; None keeps the current sprite.
+        /// </summary>
+        private void ApplyColorSprite()
+        {
             switch (mColorMode)
             {
                 case ColorMode.Green:
@@ -207,6 +155,54 @@
                     foregroundSprite.spriteName = "SG2_UI_Fight_Blood1";
                     break;
             }
+        }
+
+        public int backGrdDepth { set { mSlider.backgroundWidget.depth = value; } }
+
+        public int depth { set { mSlider.foregroundWidget.depth = value; } }
+
+        public int fadeDepth { set { fadeForeSprite.depth = value; } }
+
+        /// <summary>
+        /// Runs when the fade delay ends, unless it was cancelled. If the trailing bar is above HP,
+        /// it tweens down at msFadeSpeed; for example, trailing 0.8 over HP 0.5 gives a distance of
+        /// 0.3 and a time of 0.2. Otherwise it snaps to HP.
+        /// </summary>
+        private void onDelayFinish(object userData)
+        {
+            if (mIsFadeDelaying)
+            {
+                mIsFadeDelaying = false;
+                if (mFadeTween.IsChanging())
+                {
+                    mFadeTween.FinishChanging(false);
+                }
+                float fadeDist = mPercent - mFadePercent;
+                if (fadeDist < 0f)
+                {
+                    fadeDist = -fadeDist;
+                    float totalTime = fadeDist / msFadeSpeed;
+                    mFadeTween.from = mFadePercent;
+                    mFadeTween.to = mPercent;
+                    mFadeTween.Start(totalTime);
+                }
+                else
+                {
+                    SetFadePercent(mPercent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a heal: HP takes the tween target and the colour sprite is reapplied. A shield
+        /// above 0.01 is drawn from mPercent to mPercent plus the shield, capped at 1; for example,
+        /// HP 0.9 with shield 0.3 draws 0.9 to 1.
+        /// </summary>
+        private void onAddBloodFinish(object userData)
+        {
+            mPercent = mAddBloodTween.to;
+            mSlider.value = mPercent;
+            ApplyColorSprite();
             if (UnityEngine.Mathf.Abs(mAbsorbHPPercent) > 0.01f)
             {
                 if (mPercent + mAbsorbHPPercent < 1f)
@@ -230,14 +226,40 @@
         {
             if (userData != null && !modeladdbol)
                 mAbsorbHPPercent = (float)userData;
+            RestartTrailingFade();
+        }
+
+        /// <summary>
+        /// Stops the pending fade delay, if there is one.
+        /// </summary>
+        private void CancelFadeDelay()
+        {
+            if (mIsFadeDelaying)
+            {
+                mIsFadeDelaying = false;
+                Timer.Instance.StopDelay(mFadeDelayId);
+            }
+        }
+
+        /// <summary>
+        /// Writes mPercent to the slider and ends any fade tween or pending fade delay.
+        /// </summary>
+        private void SettleSlider()
+        {
             mSlider.value = mPercent;
             if (mFadeTween.IsChanging())
                 mFadeTween.FinishChanging();
-            if (mIsFadeDelaying)
-            {
-                mIsFadeDelaying = false;
-                Timer.Instance.StopDelay(mFadeDelayId);
-            }
+            CancelFadeDelay();
+        }
+
+        /// <summary>
+        /// Settles the slider. When the trailing bar is above HP, a 0.5 delay then starts before it
+        /// tweens down in onDelayFinish; otherwise it snaps to HP. Each call restarts the delay, so
+        /// the trailing bar holds while hits keep coming.
+        /// </summary>
+        private void RestartTrailingFade()
+        {
+            SettleSlider();
             float fadeDist = mPercent - mFadePercent;
             if (fadeDist < 0f)
             {
@@ -289,15 +311,7 @@
                     }
                     else
                     {
-                        switch (mColorMode)
-                        {
-                            case ColorMode.Green:
-                                foregroundSprite.spriteName = "SG2_UI_Fight_Blood";
-                                break;
-                            case ColorMode.Red:
-                                foregroundSprite.spriteName = "SG2_UI_Fight_Blood1";
-                                break;
-                        }
+                        ApplyColorSprite();
                     }
                     mAddBloodTween.from = mPercent;
                     mAddBloodTween.to = realPercent;
@@ -324,44 +338,14 @@
                 else
                 {
                     mPercent = realPercent;
-                    mSlider.value = mPercent;
-                    if (mFadeTween.IsChanging())
-                        mFadeTween.FinishChanging();
-
-
-                    if (mIsFadeDelaying)
-                    {
-                        mIsFadeDelaying = false;
-                        Timer.Instance.StopDelay(mFadeDelayId);
-                    }
-                    // When the trailing bar is above HP, a 0.5 delay starts before it tweens down
-                    // in onDelayFinish; otherwise it snaps to HP. Each new hit restarts the delay,
-                    // so the trailing bar holds while hits keep coming.
-                    float fadeDist = mPercent - mFadePercent;
-                    if (fadeDist < 0f)
-                    {
-                        mIsFadeDelaying = true;
-                        mFadeDelayId = Timer.Instance.StartDelay(0.5f, true, onDelayFinish, null);
-                    }
-                    else
-                    {
-                        SetFadePercent(mPercent);
-                    }
+                    RestartTrailingFade();
                 }
             }
             else
             {
                 mPercent = realPercent;
                 mAbsorbHPPercent = hpAbsorbPercent;
-                mSlider.value = mPercent;
-                if (mFadeTween.IsChanging())
-                    mFadeTween.FinishChanging();
-
-                if (mIsFadeDelaying)
-                {
-                    mIsFadeDelaying = false;
-                    Timer.Instance.StopDelay(mFadeDelayId);
-                }
+                SettleSlider();
                 SetFadePercent(mPercent);
             }   
         }
